When a dimension has more than one problem, its error message names only the last one found. A bad dimension status is hidden by a tolerance text error, and both are hidden by swapped limits. A message that was already set before validation is also replaced by the status text, even when the status is fine. All problems should be reported together so users can fix them in one pass.

Today ValidateDim runs three checks, and each one assigns _errorMessage outright. The first sets _hasError when the info reports DimError or when the status is not normal, information or generated limits. Then, whenever _hasError is set, it assigns the status text from DimStatusLocalTexts. The tolerance text check and the limit order check each assign their own text on top of that. So the last problem found wins. The "if (_hasError)" test also fires when the flag was already set before the call. A meaningful message already in place is then replaced by the status text, even for a normal status, whose text says nothing about the problem.

Take a dimension whose status is an error S, whose info carries TolErrorMessage "x", and whose ToleranceLower 0.02 is greater than ToleranceUpper 0.01. The current code ends with only DimToleranceErrorText3 in the message, and the status and tolerance problems disappear. With the fix, the message becomes the status text for S, then "; ", then DimToleranceErrorText1 + ":x", then "; ", then DimToleranceErrorText3. The order stays status, tolerance text, limit order, so the most basic problem reads first.

I want one small protected helper on the base class that appends a text to _errorMessage with a "; " separator and ignores empty texts. It treats a null message the same as an empty one, because the public ErrorMessage setter accepts anything. I could instead keep a list of problems and join them at the end. That would change how HasError and ErrorMessage are backed, and both are read through ITolerance and by the subclasses that share these fields. Appending to the existing string keeps the storage as it is. HoleTolerance probably has its own status validation and can use the same helper later.

The flag being set in advance needs care. DimTolerance and HoleDimTolerance call ValidateDim after filling their fields, and they may set _hasError first without writing a message. In that case the old code gave the status text, and I keep that: the status text is still used when the flag is set and no message exists yet. When a message is already there, it is kept, and only real status problems are appended after it. A DimError with a normal status still produces the status text, as before, because the status condition itself is unchanged.

The callers see different message texts only when several problems coexist or when a message was set before validation. A single problem yields exactly the same text as before. HasError keeps its values, since the flag is set under the same conditions. Tests should pin down four cases: a single limit-order error still gives just DimToleranceErrorText3; status, tolerance and limit errors together give all three texts in that order, separated by "; "; a pre-set message with a normal status survives validation unchanged; and a pre-set flag with no message still receives the status text.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Adds a problem text to the error message, separated by "; " from any text already
+        /// there, so that no problem hides another. Empty texts are ignored.
+        /// </summary>
+        protected void AppendErrorMessage(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+            if (String.IsNullOrEmpty(_errorMessage))
+                _errorMessage = text;
+            else
+                _errorMessage = _errorMessage + "; " + text;
+        }
+
+        /// <summary>
         /// Expects an MKS value; the displayed Value is derived from it, and MKSValue is not
         /// changed.
         /// </summary>
@@ -89,25 +103,28 @@
         {
             // Any status other than normal, information or generated limits counts as an error, as
             // does a DimError reported by the info.
-            if (dimToleranceInfo.DimError || (dimStatus != SolidEdgeFrameworkSupport_VALRETIA.DimStatusConstants.igDimNormal
+            bool statusError = dimToleranceInfo.DimError || (dimStatus != SolidEdgeFrameworkSupport_VALRETIA.DimStatusConstants.igDimNormal
                 && dimStatus != SolidEdgeFrameworkSupport_VALRETIA.DimStatusConstants.igDimInformation
-                && dimStatus != SolidEdgeFrameworkSupport_VALRETIA.DimStatusConstants.igDimGeneratedLimits))
+                && dimStatus != SolidEdgeFrameworkSupport_VALRETIA.DimStatusConstants.igDimGeneratedLimits);
+            // The status text describes a status problem, and also stands in when _hasError was
+            // already set before this call without a message of its own; a message that is
+            // already there is kept.
+            if (statusError || (_hasError && String.IsNullOrEmpty(_errorMessage)))
+            {
                 _hasError = true;
-            // Also fires if _hasError was already set before this call, so the status text is used
-            // as the message in that case too.
-            if (_hasError)
-                _errorMessage = modOptions.DimStatusLocalTexts[dimStatus];
-            // Later checks overwrite the message, so when several problems exist the last one
-            // found wins: limit order beats tolerance text, which beats status.
+                AppendErrorMessage(modOptions.DimStatusLocalTexts[dimStatus]);
+            }
+            // Every further problem is appended, so when several exist the message lists them
+            // all in the order status, tolerance text, limit order.
             if (dimToleranceInfo.TolErrorMessage != "")
             {
                 _hasError = true;
-                _errorMessage = modOptions.DimToleranceErrorText1 + ":" + dimToleranceInfo.TolErrorMessage;
+                AppendErrorMessage(modOptions.DimToleranceErrorText1 + ":" + dimToleranceInfo.TolErrorMessage);
             }
             if (ToleranceLower > ToleranceUpper)
             {
                 _hasError = true;
-                _errorMessage = modOptions.DimToleranceErrorText3;
+                AppendErrorMessage(modOptions.DimToleranceErrorText3);
             }
         }
 
